When the controls list is narrowed by a name search, the active-control limit and the employee chooser work from the matching rows only. A supervisor who is over the limit can search for one name and enter a control that should be refused. The chooser opens with only the matching employees selected, as if the others had no control. Both should always cover every employee loaded into the list, whatever the search bar holds. The search itself, sorting, the footer, the warning text and behaviour without a search should stay as they are.

The list is built in ProvideListItems, which wraps each employee in an EmployeeRowItem and hands the rows to a BusinessObjectCollection. ApplyFilterCore then either removes the filter from Items or applies a specification to it, and sorts afterwards. The comment on the sort speaks of the current filtered set, so Items after that point is the collection as the search has narrowed it, not the collection as it was loaded.

Two other pieces of code read Items as though it were the full list. ValidateActiveControlsNumber counts the rows of Items whose ControlStatus is not None and compares that count with MaxActiveControls. DisplayChooseEmployeesAsync walks Items to set AddedForControl and to build the collection that becomes SelectedEmployees on the chooser's presenter. Neither question has anything to do with what the supervisor typed into the search bar, yet both answers shift with it. That is the cause: one collection serves both as what is on screen and as what was loaded.

Take a maximum of 3 and five loaded rows, all with a status other than None. Without a search the count is 5, 5 is greater than 3, and the result is invalid with 3, 2 and the plural word in the message. Now a search matches two of those rows. The present count is 2, the comparison fails, and the result is valid, although nothing about the controls has changed. With the new lines the count is still 5, the excess is 2, and the message receives the same values as without a search.

The chooser goes wrong on the same input. With two of five rows matching, selectedEmployees ends up with two entries, so the chooser starts with two people selected and probably presents the other three as free to pick. A supervisor could then pick somebody who already has a control, or fail to deselect somebody who should go, because that person never appears as selected. With the new lines all five employees are flagged and all five are passed on.

Whether enumerating a BusinessObjectCollection honours its filter is decided in the framework. The wording around the sort says it probably does, and it is worth confirming with a test. If it turned out not to, the new lines would give the same counts and the same selection as today, so the change carries no risk in that direction.

I want the presenter to remember the loaded rows itself. ProvideListItems is the natural place, since that is where the rows are made, and a reload that goes through it replaces the remembered set together with the list. The array is assigned only after the loop over the employees has finished, so a failure while building rows leaves the previous set in place rather than a half-filled one.

The remembered rows have to be a separate copy. The collection is constructed from the items list, and I should not assume that the constructor copies it; if it wraps the list and the filter removes entries, a field pointing at that same list would shrink along with Items and the bug would survive. Calling ToArray before the collection is created settles that. Only the array is new: the row objects are shared, so setting AddedForControl through them still reaches the same employees that the visible rows hold.

I considered removing the filter, counting, and applying it again. That changes what is displayed merely to answer a question, and would probably raise change notifications in the view each time. Calling Employee.GetAllControls again from the validation is another route, but it repeats the load and produces different Employee objects, which breaks the link between the chooser's flags and the rows on screen. Keeping the rows from the last load avoids both problems.

Both readers currently guard against a null Items, and that meaning has to survive, because the chooser can probably open before any list has loaded. I put the guard in one private property, ListedRows, which yields an empty array while Items is null and the remembered rows otherwise. The field starts as an empty array too, so an Items collection that exists before the first load causes no failure. With no rows the count is 0, which is valid for any maximum of zero or more, and the chooser receives an empty selection just as it does now.

One small difference remains in the chooser. Today the selection follows the order of Items, which is the view's sort; from now on it follows the order in which the employees were loaded. The selection acts as a set of people, and the chooser probably orders its own display, so I do not think it is worth sorting again here. The limit check only counts, so order cannot matter there.

The public surface does not move. ControlsFragment and EmployeeControlRowItemHolder are both typed against ControlsPresenter, and the container registers it for IControlsView; none of them needs anything different, because the field and the property are private and the two methods keep their signatures. The comments on the count and on the chooser should say that hidden rows are included, and the one beside the sort should warn that Items is no longer the whole list, since that is exactly the trap here.

Tests should load five active rows with a maximum of 3, search for a name matching two, and expect entering a control to be refused with the same message as without a search. A second case should open the chooser under that search and expect five selected employees, all with AddedForControl set. I would also pin four active rows giving an excess of 1 with the singular word, exactly three giving no warning, a search that matches nobody, and a reload under an active search, where the check must use the newly loaded rows.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly IOrganizationManager _organizationManager;
         /// <summary>
+        /// Every row built by the last list load. Items shrinks to the matching rows while a search
+        /// is active, so this copy answers questions about all employees with controls. Read it
+        /// through ListedRows.
+        /// </summary>
+        private EmployeeRowItem[] _loadedRows = new EmployeeRowItem[0];
+        /// <summary>
         /// Names matched by the switch in PerformActionAsync. Sync and ChooseEmployees are
         /// view-level actions, while EnterControl and FinishControl are per-row actions built by
         /// GetEmployeeActions.
@@ -88,6 +94,9 @@
             // lookup per employee.
             foreach (var item in Employee.GetAllControls())
                 items.Add(new EmployeeRowItem(item));
+            // A separate copy is kept, so filtering or sorting the returned collection cannot
+            // change it. The row objects themselves are shared with Items.
+            _loadedRows = items.ToArray();
             return new BusinessObjectCollection<EmployeeRowItem>(items);
         }
 
@@ -106,7 +115,8 @@
             else
                 Items.ApplyFilter(specification);
             // The sort is applied after the filter each time, so the view's chosen order covers
-            // the current filtered set.
+            // the current filtered set. Items is only what the search lets through from here on,
+            // so code that needs every loaded employee must use ListedRows instead.
             Items.ApplySort(View.SortDescriptor);
 
             UpdateFooter();
@@ -239,22 +249,22 @@
         }
 
         /// <summary>
-        /// Counts rows whose status is anything but None. With a maximum of 3 and 5 such rows, the
-        /// message gets 3, 2 and the plural word. With 4 rows it gets 3, 1 and the singular word. A
-        /// null Items counts as valid.
+        /// Counts all loaded rows whose status is anything but None, including rows hidden by the
+        /// search, so narrowing the list cannot lift the limit. With a maximum of 3 and 5 such
+        /// rows, the message gets 3, 2 and the plural word. With 4 rows it gets 3, 1 and the
+        /// singular word. A list that is not loaded has no rows to count.
         /// </summary>
         private ValidationResult ValidateActiveControlsNumber()
         {
             ValidationResult result = new ValidationResult(true);
-            if (Items != null)
-            {
-                int actualActiveControls = Items.Count(e => e.BusinessObject.ControlStatus != ControlStatus.None);
-                int maxActiveControls = MaxActiveControls;
-                if (actualActiveControls > maxActiveControls)
-                {
-                    result.IsValid = false;
-                    result.Message = string.Format(Resources.Controls_MaxControlsExceededError, maxActiveControls, actualActiveControls - maxActiveControls, (actualActiveControls - maxActiveControls) > 1 ? Resources.CommonTexts_ControlPlural.ToLower() : Resources.CommonTexts_Control.ToLower());
-                }
+            int actualActiveControls = ListedRows.Count(e => e.BusinessObject.ControlStatus != ControlStatus.None);
+            int maxActiveControls = MaxActiveControls;
+            if (actualActiveControls > maxActiveControls)
+            {
+                int excessControls = actualActiveControls - maxActiveControls;
+                result.IsValid = false;
+                result.Message = string.Format(Resources.Controls_MaxControlsExceededError, maxActiveControls, excessControls,
+                    excessControls > 1 ? Resources.CommonTexts_ControlPlural.ToLower() : Resources.CommonTexts_Control.ToLower());
             }
             return result;
         }
@@ -276,18 +286,15 @@
 
         private async Task DisplayChooseEmployeesAsync()
         {
-            // Sets AddedForControl on every listed employee so the chooser starts with them
-            // selected. These are the same objects the rows hold, so each row's Selected property
-            // now reads true.
+            // Sets AddedForControl on every loaded employee, including those hidden by the search,
+            // so the chooser starts with all of them selected. These are the same objects the rows
+            // hold, so each row's Selected property now reads true.
             List<Employee> selectedEmployees = new List<Employee>();
-            if (Items != null)
-            {
-                foreach (EmployeeRowItem rowItem in Items)
-                {
-                    var employee = rowItem.BusinessObject;
-                    employee.AddedForControl = true;
-                    selectedEmployees.Add(employee);
-                }
+            foreach (EmployeeRowItem rowItem in ListedRows)
+            {
+                var employee = rowItem.BusinessObject;
+                employee.AddedForControl = true;
+                selectedEmployees.Add(employee);
             }
             using (var employeesView = this.GetView<IChooseEmployeesView>())
             {
@@ -360,6 +367,15 @@
 
         #region Internal code
 
+        /// <summary>
+        /// All rows of the loaded list regardless of the search text, in load order. Empty while
+        /// Items is null, so callers need no check of their own.
+        /// </summary>
+        private EmployeeRowItem[] ListedRows
+        {
+            get { return Items != null ? _loadedRows : new EmployeeRowItem[0]; }
+        }
+
         private int MaxActiveControls
         {
             // Read from the application settings on every access, so each validation uses the
